When a ticket is sent, success only means that the Windows spooler accepted the bytes. The result carries a job number, but the printing class offers nothing to do with it. A ticket held behind an empty paper roll, an offline printer or a paused queue therefore looks the same as one that came out. Callers should be able to ask, by queue name and job number, whether a job is waiting, printing, blocked, delivered, cancelled or no longer queued, with a reason when this cannot be read. Sending must behave exactly as it does now.

The end of the sending path is where the gap starts. Once EndPagePrinter and EndDocPrinter both succeed, finished is set and the method returns new(true, true, null, jobId). That is a statement about the spooler: it took the document and closed it. Whether paper moved is a separate matter, decided later, and nothing at this point knows the answer. The job id is the one handle on that later moment.

RawTicketResult already has JobId as its last member, so the number does reach the caller. The winspool imports around WritePrinter open, write, end and abort, and WritePrinter itself reports only how many bytes were taken. The id can be displayed or stored, but this class gives no way to turn it into an answer. The main window looks a printer up by name and runs Send on a background task, so it holds both things a question would need: the queue name and, after success, the id.

One option is to make Send wait until the job leaves the queue and fold the outcome into its result. I reject that. It would turn a call that ends with the spooler's acceptance into one that lasts as long as the printer takes, and with no paper that has no natural end. It would also force a choice about what Ok means when the wait expires. Callers rely on Ok as it stands, so I leave Send's behaviour alone and only add a comment at the success return saying what that success covers.

The other option is the managed printing library that the file already uses for listing queues. Its job objects carry a status too, but they would bring a second error style beside the Windows codes this class reports. GetJob sits in the same winspool.drv, takes the same kind of handle from OpenPrinter and the same integer that StartDocPrinter returns. That makes it the closest fit, so Job(printer, jobId) opens the queue, asks once and closes it.

GetJob has the usual two-step buffer contract. Called with no buffer it fails with Windows error 122 and says how many bytes it wants. I write this as a loop instead of two fixed calls, because the record contains strings and could in principle grow between the two. The loop continues only when the required size is larger than the current one; otherwise it returns Unknown with the code. So it cannot spin on an odd driver that keeps asking for the same size.

Error 87 gets its own meaning. With a valid handle and a fixed level of 1, an invalid parameter in practice means that the spooler no longer knows this id. That is normal for a ticket that has printed, since finished jobs usually leave the queue, but it is also what a job deleted by hand leaves behind. I therefore call the state Gone and do not claim success. Whether every connected print server answers 87 here is probably so, but it is worth checking on a shared queue; any other code falls into Unknown with its number, which is the safe side.

For the status itself I need one field of JOB_INFO_1. Declaring the whole structure would mean a dozen members that nobody reads, so I read the integer at 7 * nint.Size. The structure begins with the job id, which takes one pointer-sized slot once padded, followed by six string pointers. That gives offset 56 in a 64-bit process and 28 in a 32-bit one. The arithmetic is short, but it is opaque without context, so it gets a comment.

The status is a set of bits, not a single value, so the order of the tests matters. A finished job can carry Printed together with Deleting while the spooler clears it away. If removal were tested first, a good ticket would be reported as cancelled, so Done comes before Removed. In the same way a job that has started and then runs out of paper can carry Printing and PaperOut together, so Stuck comes before Printing. Whatever matches none of these, including a value of zero, is Waiting.

Take a ticket that becomes job 12 and runs out of paper halfway. Today the caller gets Ok true, MayHavePrinted true, no error and JobId 12, and the class has nothing more to say. With Job, asking for 12 on that queue reads a status of 0x10 plus 0x40, that is 0x50, and returns Blocked. If the same job finishes and is being cleared, the status is 0x80 plus 0x4, or 0x84, and the answer is Delivered. A moment later the id is unknown to the spooler and the answer becomes Gone.

A failed send is the other input to consider. RawTicketResult defaults JobId to 0, and a caller may pass that on without looking at Ok first. Asking the spooler about job zero would come back as an invalid parameter, and my reading of 87 would then produce Gone, which sounds far too much like a printed ticket. So any id of zero or below returns Unknown with its own short message before a handle is opened.

Error handling stays close to what is there. The comment on Failure insists that the last Win32 error be read directly after the failing call, and Job does the same: the code is taken immediately after OpenPrinter or GetJob returns false, before any freeing or closing. I do not reuse Failure itself, because it produces a RawTicketResult and is about sending, which would mislead someone who only asked a question. The message for an unreadable status is bilingual, French then Arabic, and includes the Windows number. The finally block frees the buffer and closes the handle on every path, and freeing a zero pointer is harmless.

As for compatibility, RawTicketResult keeps its shape, and everything public that I introduce is new: the state enum, the small record and the Job method. Job does not check the name against Printers() first, since enumerating every queue just to poll one of them is wasteful, and OpenPrinter already refuses a name it does not know. The opening comment gains a sentence about following a job, because it would otherwise describe only half of the class. Delivered is worded as handed to the printer, since the Complete bit promises no more than that.

A test should pin down the mapping above all: 0 gives Waiting, 0x10 gives Printing, 0x50 gives Blocked, 0x84 gives Delivered and 0x4 alone gives Cancelled. StateOf is private, so reaching it needs either internal access or a real queue. On a real one, pausing the queue's job and asking should give Blocked, deleting it should end in Gone, and id 0 should give Unknown with a message on any machine. A queue name that does not exist should give Unknown with the Windows code in its text. The existing sending path needs no new expectation, because its only difference is a comment.

@@ -4,7 +4,8 @@
  * Printers(). It then opens the printer, starts a RAW document and page, copies the bytes to
  * unmanaged memory and writes them in a loop, then ends the page and the document. A failure
  * returns a RawTicketResult whose MayHavePrinted flag says whether bytes may already be in the
- * spooler, and the finally block aborts any job that was started but not finished.
+ * spooler, and the finally block aborts any job that was started but not finished. A successful
+ * Send only means that the spooler took the job; Job asks the spooler what became of it later.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,25 @@
 
 /// <summary>Impression brute : une liste d’imprimantes et l’envoi d’un bloc de commandes (ESC/POS) au spooleur, tel quel.</summary>
 public sealed record RawTicketResult(bool Ok, bool MayHavePrinted, string? Error = null, int JobId = 0);
+
+/// <summary>Ce que devient un travail après sa remise au spooleur.</summary>
+public enum RawTicketJobState
+{
+    /// <summary>État illisible ; Error dit pourquoi.</summary>
+    Unknown,
+    Waiting,
+    Printing,
+    /// <summary>En pause, hors ligne, sans papier ou en erreur : quelqu’un doit intervenir.</summary>
+    Blocked,
+    /// <summary>Transmis en entier à l’imprimante.</summary>
+    Delivered,
+    Cancelled,
+    /// <summary>Plus dans la file : le plus souvent imprimé, parfois supprimé à la main.</summary>
+    Gone,
+}
+
+/// <summary>Réponse du spooleur pour un travail ; Error n’est rempli que pour Unknown.</summary>
+public sealed record RawTicketJob(RawTicketJobState State, string? Error = null);
 
 public static class RawTicketPrinter
 {
@@ -30,6 +50,32 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string Type;
     }
 
+    // Windows error codes that have a meaning of their own when GetJob fails.
+    private const int InvalidParameter = 87;
+    private const int InsufficientBuffer = 122;
+
+    /// <summary>
+    /// The JOB_STATUS bits that matter here. Several can be set at once.
+    /// </summary>
+    [Flags]
+    private enum JobFlags
+    {
+        Paused = 0x1,
+        Error = 0x2,
+        Deleting = 0x4,
+        Printing = 0x10,
+        Offline = 0x20,
+        PaperOut = 0x40,
+        Printed = 0x80,
+        Deleted = 0x100,
+        BlockedQueue = 0x200,
+        UserIntervention = 0x400,
+        Complete = 0x1000,
+        Done = Printed | Complete,
+        Removed = Deleting | Deleted,
+        Stuck = Paused | Error | Offline | PaperOut | BlockedQueue | UserIntervention,
+    }
+
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
 
@@ -59,6 +105,12 @@
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(nint handle, nint buffer, int count, out int written);
+
+    /// <summary>
+    /// With too small a buffer it fails, and needed reports the size to provide.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetJob(nint handle, int jobId, int level, nint buffer, int size, out int needed);
 
     /// <summary>Les imprimantes locales et connectées, triées par nom.</summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA1031", Justification = "Un spooleur arrêté ou des pilotes capricieux ne doivent pas empêcher d’imprimer — la liste est vide, le choix du poste est dit.")]
@@ -126,6 +178,8 @@
             // Here the doubt depends on whether any bytes were actually accepted.
             if (!EndPagePrinter(handle) || !EndDocPrinter(handle)) return Failure(wrote);
             finished = true;
+            // The spooler has everything, but the job may still wait there for paper or for the
+            // printer. Job answers that question from the id.
             return new(true, true, null, jobId);
         }
         finally
@@ -138,6 +192,57 @@
     }
 
     /// <summary>
+    /// Demande une fois au spooleur où en est un travail remis par Send, sans attendre la fin de
+    /// l’impression.
+    /// </summary>
+    public static RawTicketJob Job(string printer, int jobId)
+    {
+        // A failed Send carries job id zero. Asking about it would wrongly look like Gone.
+        if (jobId <= 0) return new(RawTicketJobState.Unknown, "Aucun travail à suivre / لا توجد مهمة للمتابعة");
+        if (!OpenPrinter(printer, out var handle, nint.Zero)) return Unread(Marshal.GetLastWin32Error());
+
+        var buffer = nint.Zero;
+        var size = 0;
+        try
+        {
+            while (!GetJob(handle, jobId, 1, buffer, size, out var needed))
+            {
+                var code = Marshal.GetLastWin32Error();
+                if (code == InvalidParameter) return new(RawTicketJobState.Gone);
+                // Going on only when the size grows keeps the loop finite.
+                if (code != InsufficientBuffer || needed <= size) return Unread(code);
+                var larger = Marshal.AllocHGlobal(needed);
+                Marshal.FreeHGlobal(buffer);
+                buffer = larger;
+                size = needed;
+            }
+            // In JOB_INFO_1 the status follows the job id, padded to pointer size, and six string
+            // pointers.
+            return new(StateOf((JobFlags)Marshal.ReadInt32(buffer, 7 * nint.Size)));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// The order counts: a printed job may already be marked for deletion, and a job out of paper
+    /// may still be marked as printing.
+    /// </summary>
+    private static RawTicketJobState StateOf(JobFlags flags)
+    {
+        if ((flags & JobFlags.Done) != 0) return RawTicketJobState.Delivered;
+        if ((flags & JobFlags.Removed) != 0) return RawTicketJobState.Cancelled;
+        if ((flags & JobFlags.Stuck) != 0) return RawTicketJobState.Blocked;
+        return (flags & JobFlags.Printing) != 0 ? RawTicketJobState.Printing : RawTicketJobState.Waiting;
+    }
+
+    private static RawTicketJob Unread(int code) =>
+        new(RawTicketJobState.Unknown, "État du travail illisible (Windows " + code + "). / تعذرت قراءة حالة المهمة.");
+
+    /// <summary>
     /// Reads the last Win32 error, so it must be called directly after the failing winspool call,
     /// before any other call can overwrite that error.
     /// </summary>
